When a write to the backing file fails partway, the collection is left in a bad state. Some rows of a batch stay pending and reach the disk later, a failed clear can still take effect later, and a failed table setup leaves a file that is afterwards taken for a finished one. A failed commit during close also skips the rest of the cleanup. We want a failed batch or clear to leave the stored rows as they were, a forced commit to retry rows still pending, failed setup to leave no new file behind, and close always to finish its cleanup and report the first error.

The write path shares one connection and one lazily begun transaction, and nothing in it ever rolls back. CommitBuffer takes the write lock, calls WriteAndClearBuffer, then CommitTransaction. If WriteAndClearBuffer throws halfway, the lock is released but the transaction stays in its field, holding whatever rows were written before the error. The next successful flush commits those rows along with its own, and if there is no next flush, OnClose commits them, because it commits any transaction it finds.

Take a collection with CommitCount 3 and buffered items a, b and c, where the insert of c fails. Today a and b sit in the open transaction. PersistedDictionary writes its buffer one item at a time through RunDmlImp, and probably empties the buffer only once the loop is done, so all three items are still buffered. The next flush inserts a a second time: that is either a key conflict or a duplicate row, depending on the table. If the collection is closed instead, the file ends up with two rows out of three. With a rollback at the point of failure, the file has none of the three, the buffer has all of them, and a second flush starts clean.

A rollback is only safe if the transaction contains nothing but the batch. RunDml leaves its work uncommitted until someone calls CommitTransaction; PersistedDictionary makes that call itself, but a table creation or another statement may still be pending when the first flush starts. Undoing the batch would then undo that as well. So CommitBuffer commits whatever is pending before it writes the batch. In the normal case the field is null and this costs nothing.

A failing commit is a different case from a failing write. By the time CommitTransaction runs, WriteAndClearBuffer has emptied the buffer, so the only copy of the items is in the open transaction. Rolling back there would lose them. I therefore roll back only when the write throws, and let a failed commit leave the transaction in its field, as it does now. The next commit then tries the same rows again.

That exposes a gap in the early return. After a failed commit the buffer is empty, and CommitBuffer returns when BufferCount is 0 even if forced, so calling ForceCommit again does nothing and reports no error. A forced call should go on when a transaction is pending. The due test, which I move to IsFlushDue, gives the same answer as the present condition otherwise: with CommitCount 100 and no force, 99 items are not due and 100 are. Using it again under the lock also means an empty buffer is no longer drained when another thread has got there first.

The rollback relies on the buffer still holding the items. I state this as a rule on WriteAndClearBuffer, but I do not want a subclass that empties its buffer as it goes to lose items because of it. WriteBufferAsUnit compares BufferCount before and after the failure, and rolls back only if the buffer has not shrunk. Otherwise the written rows stay pending, which is today's behaviour. How each subclass drains its buffer still has to be checked.

Clear has a similar fault with the opposite answer. It runs the DELETE through RunDml, which takes and releases the lock, and then commits outside the lock. If the commit fails, the caller gets an exception, yet the DELETE stays pending and the next flush carries it out. Another thread can also write between the two steps. Nothing is lost by undoing a DELETE, so here I roll back on either failure and hold the lock across both steps. Earlier pending work is committed first, outside the rollback, so a failure there does not throw it away.

Because the lock has no recursion support, Clear can no longer call RunDml while holding it. RunDmlImp takes no lock but lets the raw exception through, whereas Clear today reports a failed DELETE as InvalidOperationException with the same message and the inner exception. I move that wrapping into RunDmlWrapped, which both RunDml and the clear use, so the exception type stays the same. A failed commit in Clear still surfaces unwrapped, as now.

The rollback must never hide the error that caused it. SQLite ends a transaction by itself after some errors, a full disk being one, and the explicit Rollback may then throw. RollbackTransaction catches that and closes the write connection, which drops anything left over. The next write opens a new one, since WriteConnection is opened on demand, and RunDmlImp probably assigns the connection and transaction to the command on each call, so long-lived insert commands should follow along.

Setup has its own version of the problem. OnInitialize creates the database and then calls CreateTable. If CreateTable throws on a caller's path, the file now exists without a table. The next attempt finds the file, skips this block and treats it as ready, so every later command fails on a missing table. The failure needs to take the new file with it.

Deleting a file at a caller's path calls for care. FileExists is virtual, so an override may return false for a file that is really there. I ask the path directly before CreateDatabase, and delete only if nothing was there or the file is our own temporary one. I also leave CreateDatabase outside the guarded part: if it throws, I cannot tell whose file is on disk. The connection is closed before the deletion, and if the deletion itself fails, the file remains and the caller still sees the original CreateTable error.

OnClose runs its steps in a row, so an exception from Provider.CommitTransaction skips closing the connection, deleting the temporary file and base.OnClose. Nested finally blocks would run them all, but a later exception would replace the first one, which is usually the cause. I run each step through a small helper that remembers the first failure, and rethrow it at the end through ExceptionDispatchInfo so that its stack trace survives. The order of the steps is unchanged. One consequence is that rows whose commit fails during close are given up, because the connection really closes; today they linger in a connection that nobody closes.

I considered rolling back inside RunDml too, and decided against it. Its callers decide when to commit, so a rollback there could undo earlier statements that succeeded and that the caller still expects to commit. Savepoints would allow finer control, but would add SQL to a path where a batch already has a clear start and end. Leaving RunDml's contract alone keeps PersistedDictionary's pattern of RunDml followed by CommitTransaction working.

Tests need a small subclass whose WriteAndClearBuffer can fail on a chosen item. With three items and a failure on the third, Count should be 0 and BufferCount 3, and a second ForceCommit should give Count 3. Further cases are a statement left pending before a failing flush, which must survive; a Clear whose commit fails, after which the rows are still there once later work commits; a CreateTable that throws on a new path, which must leave no file, and on an owned temporary file; and a close whose commit fails, which must still remove the temporary file and throw the commit error.

@@ -4,11 +4,14 @@
  * table schema. OnInitialize must run before any command, because it sets Provider and
  * SqliteDbInfo and, for an owned or missing file, creates the database and table. Writes share one
  * lazily opened connection and one lazily begun transaction, which is committed after each flush
- * or Clear and on close; Count opens its own connection. Values of data type Any are stored as XML
- * bytes and rebuilt on read.
+ * or Clear and on close; Count opens its own connection. A flush or Clear that fails while writing
+ * is rolled back, so the file never keeps part of it; a flush whose commit fails stays pending and
+ * is committed by the next attempt. Values of data type Any are stored as XML bytes and rebuilt on
+ * read.
  */
 using System.IO;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 using Selmerel.Database;
 
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// A caller's file is never deleted, and an existing one is reused without calling CreateTable.
+    /// An existing file is reused without calling CreateTable and is never deleted. A file that
+    /// OnInitialize creates is deleted only when its table cannot be created.
     /// </summary>
     protected PersistedCollection(string filePath, int commitCount = 1000, bool isExclusive = true)
     {
@@ -150,8 +154,22 @@
         // not exist.
         if (_OwnsFile || !FileExists())
         {
+            // Asks the path itself, because an override of FileExists may answer false for a file
+            // that is there, and such a file must not be deleted below.
+            bool isNewFile = !FilePath.FileExists();
+
             Provider.CreateDatabase(FilePath, SqliteDbInfo, IsExclusive);
-            CreateTable();
+
+            try
+            {
+                CreateTable();
+            }
+            catch
+            {
+                // Left on disk, a file without its table would pass for a finished one next time.
+                DiscardUnfinishedDatabase(_OwnsFile || isNewFile);
+                throw;
+            }
         }
     }
 
@@ -162,26 +180,69 @@
 
     protected override void OnClose()
     {
+        // Every step runs even when an earlier one fails, so that neither the connection nor the
+        // temporary file is left behind. The first failure is the one reported.
+        Exception? failure = null;
+
         // The pending transaction is committed before its connection is closed, so buffered writes
         // already flushed are kept.
-        if (_transaction != null)
-        {
-            Provider.CommitTransaction(_transaction, STR_TableName);
-            _transaction.Dispose();
-        }
-
-        if (_writeConnection != null)
-        {
-            Provider.CloseConnection(_writeConnection);
-            _writeConnection.Dispose();
-        }
+        RunStep(CommitPendingOnClose, ref failure);
+        RunStep(CloseWriteConnection, ref failure);
 
         if (_OwnsFile)
         {
-            DeleteFile();
-        }
-
-        base.OnClose();
+            RunStep(DeleteFile, ref failure);
+        }
+
+        RunStep(base.OnClose, ref failure);
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    private void CommitPendingOnClose()
+    {
+        if (_transaction == null)
+        {
+            return;
+        }
+
+        IDbTransaction transaction = _transaction;
+        _transaction = null;
+
+        try
+        {
+            Provider.CommitTransaction(transaction, STR_TableName);
+        }
+        finally
+        {
+            transaction.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clearing the field makes the next use of WriteConnection open a new connection.
+    /// </summary>
+    private void CloseWriteConnection()
+    {
+        if (_writeConnection == null)
+        {
+            return;
+        }
+
+        IDbConnection connection = _writeConnection;
+        _writeConnection = null;
+
+        try
+        {
+            Provider.CloseConnection(connection);
+        }
+        finally
+        {
+            connection.Dispose();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -195,7 +256,8 @@
     }
 
     /// <summary>
-    /// Clearing the field makes the next write begin a new transaction.
+    /// Clearing the field makes the next write begin a new transaction. When the commit fails the
+    /// field is kept, so the next call tries to commit the same rows again.
     /// </summary>
     protected void CommitTransaction()
     {
@@ -210,46 +272,66 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Deletes all rows on disk, or none of them when the deletion or its commit fails.
+    /// </summary>
     public virtual void Clear()
     {
         using (IDbCommand command = Provider.CreateCommand("DELETE FROM Dictionary"))
         {
-            RunDml(command, Array.Empty<DataType>());
+            _RwLock.EnterWriteLock();
+            try
+            {
+                // Earlier work is settled first, so that undoing the deletion cannot undo it too.
+                CommitTransaction();
+                DeleteRowsAsUnit(command);
+            }
+            finally
+            {
+                _RwLock.ExitWriteLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commits the buffer provided that the buffer is not empty, and any rows that an earlier failed
+    /// commit left pending. Use when you need to save the content of the buffer to the disk before
+    /// the parent class is closed. After a failure, calling it again retries the same items.
+    /// </summary>
+    public void ForceCommit()
+    {
+        CommitBuffer(true);
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    protected void CommitBuffer(bool forced = false)
+    {
+        // A forced call also goes on for a pending transaction: after a failed commit the buffer is
+        // already empty, and its rows exist only there.
+        bool hasPendingRows = forced && _transaction != null;
+        if (!IsFlushDue(forced) && !hasPendingRows)
+        {
+            return;
+        }
+
+        _RwLock.EnterWriteLock();
+        try
+        {
+            // Earlier work is settled first, so that undoing this batch cannot undo it too.
             CommitTransaction();
-        }
-    }
-
-    /// <summary>
-    /// Commits the buffer provided that the buffer is not empty. Use when you need to save the content
-    /// of the buffer to the disk before the parent class is closed.
-    /// </summary>
-    public void ForceCommit()
-    {
-        CommitBuffer(true);
-    }
-
-    #endregion
-
-    #region Helper Methods
-
-    protected void CommitBuffer(bool forced = false)
-    {
-        // With CommitCount 100 and no force, 99 buffered items return here and 100 go on; an empty
-        // buffer returns even when forced.
-        if (BufferCount == 0 || BufferCount < CommitCount && !forced)
-        {
-            return;
-        }
-
-        _RwLock.EnterWriteLock();
-        try
-        {
+
             // Checked again under the lock, since another thread may have flushed the buffer
             // meanwhile.
-            if (BufferCount >= CommitCount | forced)
-            {
-                WriteAndClearBuffer();
-            }
+            if (IsFlushDue(forced))
+            {
+                WriteBufferAsUnit();
+            }
+
+            // Not rolled back on failure: the buffer is empty by now, so the open transaction holds
+            // the only copy of the items.
             CommitTransaction();
         }
         finally
@@ -258,6 +340,61 @@
         }
     }
 
+    /// <summary>
+    /// With CommitCount 100 and no force, 99 buffered items are not due and 100 are; an empty buffer
+    /// is never due, even when forced.
+    /// </summary>
+    private bool IsFlushDue(bool forced)
+    {
+        int count = BufferCount;
+        return count > 0 && (forced || count >= CommitCount);
+    }
+
+    /// <summary>
+    /// Expects the write lock to be held and no earlier work to be pending in the transaction.
+    /// </summary>
+    private void WriteBufferAsUnit()
+    {
+        int countBefore = BufferCount;
+        try
+        {
+            WriteAndClearBuffer();
+        }
+        catch
+        {
+            // Items that have already left the buffer exist only in the transaction, so it is
+            // undone only while the buffer still holds the whole batch.
+            if (BufferCount >= countBefore)
+            {
+                RollbackTransaction();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Expects the write lock to be held and no earlier work to be pending in the transaction.
+    /// </summary>
+    private void DeleteRowsAsUnit(IDbCommand command)
+    {
+        try
+        {
+            RunDmlWrapped(command, Array.Empty<DataType>());
+            CommitTransaction();
+        }
+        catch
+        {
+            // Left pending, the deletion would be carried out by the next flush although the caller
+            // was told that it failed.
+            RollbackTransaction();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Must empty the buffer only after every item has been written: when it throws, the rows
+    /// written so far are rolled back and the items are expected to be still in the buffer.
+    /// </summary>
     protected abstract void WriteAndClearBuffer();
 
     protected abstract void CreateTable();
@@ -267,6 +404,67 @@
         if (command != null)
         {
             command.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything written since the last commit. It never throws, because it runs while
+    /// another exception is on its way to the caller and must not replace it.
+    /// </summary>
+    private void RollbackTransaction()
+    {
+        if (_transaction == null)
+        {
+            return;
+        }
+
+        IDbTransaction transaction = _transaction;
+        _transaction = null;
+
+        try
+        {
+            transaction.Rollback();
+            transaction.Dispose();
+        }
+        catch (Exception)
+        {
+            // SQLite ends the transaction by itself after some errors, such as a full disk, and the
+            // rollback may then fail. Closing the connection drops whatever is left of it.
+            Exception? ignored = null;
+            RunStep(CloseWriteConnection, ref ignored);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a failed CreateTable. It never throws, for the same reason as
+    /// RollbackTransaction.
+    /// </summary>
+    private void DiscardUnfinishedDatabase(bool deleteFile)
+    {
+        Exception? ignored = null;
+
+        // The file can be deleted only after the connection has let go of it.
+        RollbackTransaction();
+        RunStep(CloseWriteConnection, ref ignored);
+
+        if (deleteFile)
+        {
+            RunStep(DeleteFile, ref ignored);
+        }
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and keeps only the first failure of a series.
+    /// </summary>
+    private static void RunStep(Action step, ref Exception? failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
         }
     }
 
@@ -315,15 +513,26 @@
         _RwLock.EnterWriteLock();
         try
         {
+            return RunDmlWrapped(command, dataTypes, paramValues);
+        }
+        finally
+        {
+            _RwLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Reports failures as RunDml does but takes no lock, for code that already holds it.
+    /// </summary>
+    private int RunDmlWrapped(IDbCommand command, DataType[] dataTypes, params object?[] paramValues)
+    {
+        try
+        {
             return RunDmlImp(command, dataTypes, paramValues);
         }
         catch (Exception ex)
         {
             throw new InvalidOperationException(ex.Message, ex);
-        }
-        finally
-        {
-            _RwLock.ExitWriteLock();
         }
     }
 
